Derived view models have no shared way to assign a backing field and notify bindings only when the value really changes. Each setter repeats "assign, then raise", and the base class's own TitrePage setter raises PropertyChanged on every assignment, even when the value is unchanged. That causes needless binding refreshes. The base class should offer an assign-and-notify step that does nothing when the value is equal. It should also offer a way to notify several properties in one call. TitrePage should notify only when its value actually changes.

ViewModelBase implements INotifyPropertyChanged. It gives subclasses two ways to raise the event: the virtual OnPropertyChanged(string), which defaults the name through CallerMemberName, and a protected generic overload that takes a lambda and gets the name from it. Both only raise. Neither touches a backing field and neither compares values. Across the program, derived classes write their setters the same way: assign to the field, then call OnPropertyChanged with the property's name, as in `_code = value; OnPropertyChanged("Code");`. The base class's own TitrePage setter follows that pattern, and its comment says openly that the event fires on every set, even when the value is unchanged.

That is the gap. A binding that writes back the same text, or a page that sets its title each time it appears, triggers a full round of handlers for nothing. Any subclass that wants to avoid this has to write its own equality check in every setter. The base class is the natural place for this, because its whole job is raising PropertyChanged for data binding.

I want a protected generic SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It compares the current field and the new value with EqualityComparer<T>.Default. If they are equal it returns false and does nothing else. If they differ it stores the value, raises the event and returns true. The bool lets a setter chain extra work, such as notifying a computed property, only when something actually changed. EqualityComparer<T>.Default needs System.Collections.Generic, so that using goes into the header next to the existing ones.

SetProperty raises the event by calling the virtual OnPropertyChanged(string), not by reading the PropertyChanged handler directly. AccordionViewModel overrides OnPropertyChanged(string). If the new method skipped the virtual call, any subclass that later adopted SetProperty would silently bypass its own override. Going through the virtual keeps every notification on one path. The thread-safe copy of the handler already happens there.

The second helper is OnPropertiesChanged(params string[] propertyNames). It calls OnPropertyChanged once per name, in the order given. Subclasses that need to refresh several dependent properties after one change can then do it in a single line, and each call still goes through the virtual method. I do not fold the dependent names into SetProperty itself. A params array cannot follow an optional CallerMemberName parameter without the caller having to spell the name out, which would defeat the point of CallerMemberName. Keeping the two helpers separate keeps both signatures simple.

I considered adding the equality check inside OnPropertyChanged instead. That method receives only a name, not the old and new values, so it cannot compare anything. Changing its semantics would also affect every existing caller, and some of them may deliberately raise the event to force a refresh. Existing calls to both OnPropertyChanged overloads keep exactly their current behaviour. Only code that opts into SetProperty gets the new rule. There is no overload ambiguity either: a string argument cannot convert to Expression<Func<T>>, so calls like OnPropertyChanged("Libelle") still bind to the string version.

TitrePage then becomes an expression-bodied setter calling SetProperty(ref _titrePage, value). CallerMemberName inside a property setter supplies "TitrePage", the same name nameof(TitrePage) gave before. This is the one change a caller will notice. Assigning the value the property already holds no longer raises PropertyChanged. The comment that says the event fires on every set would become false, so I rewrite it to say the event fires only when the new value differs. For example, if TitrePage is set to "Activité" and then set to "Activité" again, the current code raises two events and the new code raises one, with the second SetProperty returning false. Setting it from null to "" still raises, because EqualityComparer<string>.Default treats null and the empty string as different. Setting it from null to null raises nothing.

For strings the default comparer is ordinal and case-sensitive, so "activité" and "Activité" still count as a change. That is right for a displayed title. Value types are compared by value. Reference types use their Equals override, which is the usual expectation for view model properties. Calling OnPropertiesChanged with no arguments simply raises nothing.

A test should subscribe to PropertyChanged on a ViewModelBase and check the following. Assigning the same TitrePage twice yields exactly one event, named "TitrePage". Assigning a different value raises again. OnPropertiesChanged("A", "B") produces events for A then B, in that order. A subclass overriding OnPropertyChanged(string) sees the calls coming from SetProperty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,17 @@
             }
         }
         /// <summary>
+        ///     Raises this object's PropertyChanged event once for each given property, in order.
+        /// </summary>
+        /// <param name="propertyNames">The properties that have a new value.</param>
+        public void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
         ///     Raises the PropertyChanged event if needed.
         /// </summary>
         /// <typeparam name="T">The type of the property that changed.</typeparam>
@@ -41,6 +53,25 @@
                 var e = new PropertyChangedEventArgs(GetPropertyName(propertyExpression));
                 handler(this, e);
             }
+        }
+        /// <summary>
+        ///     Stores the value in the backing field and raises PropertyChanged only when it differs
+        ///     from the current value.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property that has a new value.</param>
+        /// <returns>true if the value changed and the event was raised; otherwise false.</returns>
+        protected virtual bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
         /// <summary> Returns the name of the member identified by the expression. </summary>
         public virtual string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
@@ -59,12 +90,8 @@
         public string TitrePage
         {
             get => _titrePage;
-            set
-            {
-                _titrePage = value;
-                // The event is raised on every set, even when the value is unchanged.
-                OnPropertyChanged(nameof(TitrePage));
-            }
+            // The event is raised only when the new value differs from the current one.
+            set => SetProperty(ref _titrePage, value);
         }
 
 
